The main window never says which view is in front: the title bar holds only the product name, whether the plan or the person overview is showing. Switching between the two also takes a trip through the menu each time, which is tiresome when planning means going back and forth.

Show the chosen view in the title, as "Dienstplan - " or "Personalübersicht - " followed by the product name, and let Ctrl+1 and Ctrl+2 (main digits or number pad) bring up the plan and the person overview. Existing menu shortcuts must keep priority, and numbers that stand for no view must still change nothing.

The constructor sets Text to Verwaltung.ProductName once, right after InitializeComponent, and SetControlVisibility never touches it again. That method is a switch over two DASPViews values, and each case only hands a string to displayManager.SetView. The form therefore keeps no memory of what it last showed. A title that follows the view and a key that selects one both need that knowledge, so this is where I start.

The second weakness is the way a view is described. Its number sits in the enum, its display manager key is written out in the constructor and again in the switch, and a comment warns that both spellings have to match. A caption and a shortcut would scatter two more facts per view. I prefer to gather number, key and caption in one small private type and keep one entry per view in a fixed table, which SetControlVisibility and the key handling both read.

The registration itself stays in the constructor as direct AddDisplayControl calls. I could pull it into the table as well, but contentPlan, mainPlan and the other panels are instance members that exist only after InitializeComponent, while number, key and caption are fixed. Two constants for the keys are enough to join the halves: the constructor registers under them and the table refers to them. The odd spelling "PersonaAnsicht" stays exactly as it is, since it is only a lookup name and correcting it gains the user nothing.

SetControlVisibility has to remain public, take an int and accept the same numbers, because other forms or dialogs probably call it. It becomes a search through the table for the entry whose View equals the argument. The switch itself moves to a private ShowView, which calls SetView, remembers the entry and sets the title. The menu handler for the person overview goes through SetControlVisibility, so it gains the title without any change of its own.

Take the argument 2. Today it leads to SetView("PersonaAnsicht") and the title stays the bare product name. Afterwards it leads to the same SetView call, and the title reads "Personalübersicht - " followed by the product name. The argument 0 matches no case today and nothing happens; in the table it matches no entry, so neither the view nor the title moves. The same holds for 3 or for a negative number.

The order inside ShowView matters a little. SetView comes first, and the remembered entry and the title follow. If SetView throws, the title keeps naming the view that was there before instead of announcing one that never appeared. Doing it the other way round would make the title wrong at the very moment someone needs to rely on it.

For the keys I choose an override of ProcessCmdKey on the form. A KeyDown handler would need KeyPreview and would miss keys that a focused grid or text box treats as commands, whereas ProcessCmdKey is passed up from the focused control to the form. Setting shortcut keys on the menu items would be the other natural route, but it spreads the views' description over the designer again, and it offers only one key combination per item, so the number pad would need separate handling anyway.

The override asks the base class first and returns true if that has already dealt with the key. Menu shortcuts are handled along that path, so a combination that some menu entry already uses keeps its present meaning. Only a key nobody else wants is compared with the table. When nothing matches, the method returns false, which is what the base class has just answered, so every other key behaves as it does today.

The digit comes from the enum value instead of being stored separately: Keys.D0 plus the number, and Keys.NumPad0 plus the number, each combined with Keys.Control. For the person overview that gives 48 + 2 = 50, which is Keys.D2, and 96 + 2 = 98, which is Keys.NumPad2. Pressing Ctrl+2 therefore selects the view numbered 2, and the number passed to SetControlVisibility and the digit on the keyboard cannot disagree. The scheme holds for view numbers from 1 to 9, which is ample with two views, and the comment on the enum should say that the value doubles as the digit.

The comparison has to be exact rather than a test for the Control flag. On a German keyboard AltGr+2 types a superscript two, and Windows reports AltGr as Control and Alt together. That arrives as Control | Alt | D2, which differs from Control | D2, so the character still reaches the text field. A looser check would swallow it and jump to another view in the middle of typing. Ctrl+Shift+2 is left alone for the same reason.

Holding a key down makes Windows repeat it, and each repeat passes through ProcessCmdKey again. Without care, a held Ctrl+1 would call SetView many times for a view that is already up. The override therefore compares the matching entry with the remembered one and calls ShowView only if they differ, while still returning true so that the key counts as handled. I do not put that check into SetControlVisibility: today every valid call reaches SetView, and a caller may count on that to bring the pair up again.

Before the first switch there is no remembered entry. The constructor registers the "default" pair but selects neither of the two named views, so the title stays the plain product name until the user or some other code chooses one. I leave that as it is, because naming a start view would invent a caption for something the menu does not offer. A first Ctrl+1 then differs from null and shows the plan normally.

Modal dialogs need no special treatment. A dialog opened with the main form as owner is a top-level window of its own, and its keys climb to that dialog, not to the owner, so Ctrl+1 cannot swap the view behind an open dialog. Where the focus lands after a keyboard switch depends on how the display manager exchanges the panels; that still has to be checked by hand, since a menu click may hide an awkward result that a key press reveals.

A test should pin the title after SetControlVisibility(1) and SetControlVisibility(2), and confirm that 0 and 3 leave it unchanged, both on a fresh form and after a switch. For the keys it should cover Control | D1, Control | NumPad2, the AltGr case Control | Alt | D2, and a repeated Ctrl+1 that reaches SetView only once. The comments that speak of a switch case or of two places with the same spelling need new wording too, because both descriptions stop being true.

@@ -4,7 +4,8 @@
  * panel and main view with the display manager under string keys. Menu and toolbar clicks either
  * switch between those views through SetControlVisibility or open a dialog, mostly wrapped in
  * GUDialogBox and shown modally. Some handlers refresh the plan selector after their dialog
- * closes.
+ * closes. Ctrl+1 and Ctrl+2 switch views from the keyboard, and the title names the view chosen
+ * last.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,21 @@
 {
 	public partial class MainForm : Pridario.Gengui.GUForm
 	{
+        // The names under which the display manager knows the views. Registration and switching
+        // both take them from here.
+        private const string DienstPlanKey = "DienstPlan";
+        private const string PersonAnsichtKey = "PersonaAnsicht";
+
+        // Every view the user can choose, one entry each.
+        private static readonly ViewEntry[] viewEntries =
+        {
+            new ViewEntry(DASPViews.DienstPlan, DienstPlanKey, "Dienstplan"),
+            new ViewEntry(DASPViews.PersonalÜbersicht, PersonAnsichtKey, "Personalübersicht"),
+        };
+
+        // The entry shown last, or null until the first switch.
+        private ViewEntry activeView;
+
         public MainForm()
 		{
 			InitializeComponent();
@@ -35,17 +51,15 @@
 
 			versionLabel.Text = "v" + Verwaltung.ProductVersion;
 
-            // SetControlVisibility passes these key strings to SetView. "DienstPlan" and
-            // "PersonaAnsicht" must be spelled the same in both places, or switching views looks
-            // up a name that was never added.
+            // ShowView passes the keys from viewEntries to SetView, so every key used there has to
+            // be registered here. The default pair has no entry and cannot be chosen.
             displayManager.AddDisplayControl(new DisplayableViewControler() { HasHeader = false, Name = "default", Text = "default" },
                 new DefaultView() { Name = "defaultVeiw", Text = "default" }, "default");
 
 
-            displayManager.AddDisplayControl(contentPlan,mainPlan,
-                "DienstPlan");
+            displayManager.AddDisplayControl(contentPlan, mainPlan, DienstPlanKey);
             
-            displayManager.AddDisplayControl(contentPerson, mainPerson, "PersonaAnsicht");
+            displayManager.AddDisplayControl(contentPerson, mainPerson, PersonAnsichtKey);
 
             SetData();
         }
@@ -66,20 +80,29 @@
 
         /// <summary>
         /// The view comes in as an int holding a DASPViews value. 1 shows the plan pair and 2 the
-        /// person overview; any other number matches no case and leaves the view unchanged.
+        /// person overview; any other number matches no entry and leaves view and title unchanged.
         /// </summary>
         public void SetControlVisibility(int type)
         {
-            switch (type)
-            {
-                case (int)DASPViews.DienstPlan:
-                    displayManager.SetView("DienstPlan");
+            foreach (ViewEntry entry in viewEntries)
+            {
+                if ((int)entry.View == type)
+                {
+                    ShowView(entry);
                     break;
-
-                case (int)DASPViews.PersonalÜbersicht:
-                    displayManager.SetView("PersonaAnsicht");
-                    break;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Menu and keyboard both end up here. The title changes only after SetView has returned,
+        /// so it never names a view that could not be shown.
+        /// </summary>
+        private void ShowView(ViewEntry entry)
+        {
+            displayManager.SetView(entry.Key);
+            activeView = entry;
+            Text = entry.Caption + " - " + Verwaltung.ProductName;
         }
 
         #region Event-Handlers
@@ -89,6 +112,32 @@
             // Application.Exit still raises FormClosing, so MainForm_FormClosing disposes
             // Verwaltung on this path too.
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Ctrl plus the number of a view brings that view to the front.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class handles the menu shortcuts, which keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            foreach (ViewEntry entry in viewEntries)
+            {
+                if (entry.HasShortcut(keyData))
+                {
+                    // A held key repeats; the view already in front is not set again.
+                    if (entry != activeView)
+                    {
+                        ShowView(entry);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion Event-Handlers
@@ -226,7 +275,33 @@
         }
 
         /// <summary>
-        /// The values start at 1, so an int of 0 passed to SetControlVisibility matches no case.
+        /// One view the user can choose: its number, its key in the display manager and the
+        /// caption for the title bar.
+        /// </summary>
+        private class ViewEntry
+        {
+            public readonly DASPViews View;
+            public readonly string Key;
+            public readonly string Caption;
+
+            public ViewEntry(DASPViews view, string key, string caption)
+            {
+                View = view;
+                Key = key;
+                Caption = caption;
+            }
+
+            public bool HasShortcut(Keys keyData)
+            {
+                // The match is exact: AltGr arrives as Ctrl+Alt and must still type its character.
+                return keyData == (Keys.Control | (Keys.D0 + (int)View))
+                    || keyData == (Keys.Control | (Keys.NumPad0 + (int)View));
+            }
+        }
+
+        /// <summary>
+        /// The values start at 1, so an int of 0 passed to SetControlVisibility matches no entry.
+        /// Each value is also the digit that selects the view with Ctrl, so it must stay below 10.
         /// </summary>
         private enum DASPViews
         {
